The parcel version tests never go past a second version, so a fault that only shows in a longer history would go unnoticed. Extend them to cover a parcel with three versions, including making any of the three current again, with exactly one current at each step and the version numbers in order. They should also show that each version keeps its own owner text and links, that a failed new version leaves the original unexpired, and that other parcels' histories are untouched. Every existing check should stay at least as strict.

The version tests check history in pieces. After the old version is restored, the first test loads the parcel key and asserts it is current, loads the version 2 key and asserts it is not, and then loads all versions by ParcelID and expects a count of 2. The test for a stale instance makes the same pair of current checks but never asks how many versions are stored. Each test picks its own subset of the facts, and none of them has more than two versions to look at.

Two is the weakest number for this feature. With two versions, "take current away from the other one" and "take current away from every other one" are the same operation. A SetToCurrent that cleared only one other row would satisfy both tests. The same goes for numbering: a CreateNewVersion that always wrote 2 would look right as long as nobody made a third version. These are the mistakes a version history invites, and they need three versions to show up.

Take a parcel with ID V3F9A0C12 and suppose SetToCurrent clears only the single newest other version. Under the present lines the history is version 1 and version 2; restoring version 1 clears version 2, the count is 2, and everything passes. With three versions the new test restores version 2 first, which clears version 3, and then restores version 1. The newest other version is 3 again, so version 2 keeps its flag. The check on version 2 then expects False and reads True, and the test fails where it should.

For numbering, suppose a third version is created but stored with the number 2. Nothing in the present lines can see that, since no test makes a third version. In the new test the third key is compared with i + 1, which is 3, so a stored 2 fails the assert.

I want one place that states what a correct history is, because otherwise every test with three versions needs a count, three numbers and three current flags, and the next person to write one will leave some out. CheckVersions takes the parcel ID, the key that should be current and all keys from version 1 upwards. It loads the collection for the count, then loads every key afresh and compares its ID, its number and its flag. Exactly one version is current because each listed key is compared with currentKey and the count leaves no room for an unlisted one.

I considered walking the ParcelCollection itself and reading the versions from it. The tests only use its Count and LoadAllVersions, so the order and type of its elements would be assumptions that the tests do not otherwise make. Passing keys explicitly avoids both, and it ties each number to the call that created the version rather than to whatever order the collection returns. It also keeps to the habit of reading state through a new instance from Load, so a value cached on an older instance cannot make a check pass.

Creating a version and getting it back as a Parcel takes an out variable, a cast and a load. With several versions per test that noise hides the story, so AddVersion does it and asserts success. The rollback test keeps its direct call, since failure is the outcome it wants. The first test also keeps its own call, because it goes on to use the created parcel in its own way and there is nothing to gain from changing it.

The first test checks that links arrive on version 2 but says nothing about whether the old version still has them. A CreateNewVersion that moved the rows to the new key instead of copying them would pass. For a history that is a serious fault, because the expired version is kept so that people can see what applied then. I count the districts, zones, contact links and address links on the expired version and expect 1 of each, as the test adds one of each. I infer that copying is the intended behaviour from the version being kept at all; if moving turns out to be deliberate, these four asserts are the ones to revisit.

The same idea applies to plain fields. A new version should start with the owner, description and name of the one it came from, and a later change should stay on the version it was made on. The new test stores a different legal owner on version 2 and then loads both keys. For V3F9A0C12 it expects "New owner V3F9A0C12" on version 2 and "Owner V3F9A0C12" on version 1. It compares the three texts before it sets anything, so version 2 has been read before it is changed, and an Update on a half-filled instance is not part of what is being tested.

The rollback test asserts that the original is current and is the only version. It does not look at the expiry date. Creating a version expires the old one today, so a rollback that restored the flag but left the date behind would pass, and the parcel would carry today's date while still marked as current. I add a check that ExpireDate is still NullDefault.DateTimeDefault. The history check replaces the flag and the count there and keeps both, while adding that the original is still number 1.

The chain of three also lets me check that carrying over works from a version that was itself carried over. A district added to version 1 has to reach version 3 through version 2, with its code intact. A second parcel is added before the versions are made and checked at the end, with its own key as the only one and as current. That catches an update that matches too broadly and expires or unsets rows belonging to another ID.

For restoring, I go to the middle version, then the first, then the newest. The middle one matters because it has neighbours on both sides, and the return to the newest shows that the sequence leaves nothing behind. I compare the full set of keys after every step instead of only at the end, so a failure points at the call that caused it.

I leave some questions open on purpose. I do not assert what number a new version gets when it is made from version 1 while version 2 already exists, as neither 2 nor 3 is settled by these tests and guessing would turn my opinion into a requirement. I also do not assert the expiry date of a version that is restored. Both probably have a sensible answer in the component, and each deserves its own decision first.

One assumption does need to hold: the first version is numbered 1. The helper relies on it for every history, including the single-version ones. It fits a sequence whose second entry is called version 2, but it should be confirmed on the first run. Everything else stays within calls these tests already make, so no new import is needed, and no existing check on currency or count is lost: each pair of flag asserts and each count that gives way to the helper is repeated inside it, with the number and the ID checked as well.

@@ -2,7 +2,8 @@
  * Tests parcel versioning, copying of basic fields and lookups, and ID generation. Parcels get
  * Guid-based IDs, and each owner, description and name text embeds that ID, so a copy test can
  * tell which parcel a value came from. Code lookups also get random codes. Load returns a fresh
- * parcel with only the key set. Each assert therefore reads the stored state.
+ * parcel with only the key set. Each assert therefore reads the stored state. CheckVersions
+ * compares the whole history of one parcel ID: the count, the numbers and which one is current.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,35 @@
 			foreach (object item in items)
 				count++;
 			return count;
+		}
+
+		/// <summary>
+		/// Creates a new version from the stored parcel with the given key and returns it as a
+		/// fresh instance.
+		/// </summary>
+		private Parcel AddVersion(int key)
+		{
+			IParcel created;
+			Ok(Load(key).CreateNewVersion(out created));
+			return Load(((Parcel)created).ParcelKey);
+		}
+
+		/// <summary>
+		/// Checks the stored history of a parcel ID. The keys run from version 1 upwards, and only
+		/// the one equal to currentKey may be current.
+		/// </summary>
+		private void CheckVersions(string parcelID, int currentKey, params int[] keys)
+		{
+			ParcelCollection versions = New<ParcelCollection>("Welririx.Property.ParcelCollection");
+			Ok(versions.LoadAllVersions(parcelID));
+			Assert.Equal(keys.Length, versions.Count);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				Parcel stored = Load(keys[i]);
+				Assert.Equal(parcelID, stored.ParcelID);
+				Assert.Equal(i + 1, stored.Version);
+				Assert.Equal(keys[i] == currentKey, stored.IsCurrent);
+			}
 		}
 
 		private Parcel Load(int key)
@@ -122,17 +152,55 @@
 			Assert.Equal(contact.ContactKey, ((IParcelContactLink)Assert.Single(version2.ParcelContactLinks)).ContactKey.ContactKey);
 			Assert.Equal(address.AddressKey, ((IAddressParcelLink)Assert.Single(version2.AddressParcelLinks)).Address.AddressKey);
 			Parcel expired = Load(parcel.ParcelKey);
+			// The links are copied, not moved, so the old version must still have its own.
+			Assert.Equal(1, CountOf(expired.ParcelDistricts));
+			Assert.Equal(1, CountOf(expired.ParcelZones));
+			Assert.Equal(1, CountOf(expired.ParcelContactLinks));
+			Assert.Equal(1, CountOf(expired.AddressParcelLinks));
 			Assert.False(expired.IsCurrent);
 			Assert.Equal(DateTime.Today, expired.ExpireDate);
 
 			// Restoring the old version must take current from version 2. LoadAllVersions by the
 			// shared ParcelID must find both.
 			Ok(expired.SetToCurrent());
-			Assert.True(Load(parcel.ParcelKey).IsCurrent);
-			Assert.False(Load(version2.ParcelKey).IsCurrent);
-			ParcelCollection versions = New<ParcelCollection>("Welririx.Property.ParcelCollection");
-			Ok(versions.LoadAllVersions(parcel.ParcelID));
-			Assert.Equal(2, versions.Count);
+			CheckVersions(parcel.ParcelID, parcel.ParcelKey, parcel.ParcelKey, version2.ParcelKey);
+		}
+
+		[Fact]
+		public void P2_CreateNewVersion_EachVersionKeepsItsFields()
+		{
+			Parcel parcel = AddParcel();
+			// Version 2 must start with the texts of version 1.
+			Parcel version2 = AddVersion(parcel.ParcelKey);
+			Assert.Equal(parcel.LegalOwner, version2.LegalOwner);
+			Assert.Equal(parcel.LegalDescription, version2.LegalDescription);
+			Assert.Equal(parcel.ParcelName, version2.ParcelName);
+
+			// A change stored on version 2 must not reach back into version 1.
+			version2.LegalOwner = "New owner " + parcel.ParcelID;
+			Ok(version2.Update());
+			Assert.Equal("New owner " + parcel.ParcelID, Load(version2.ParcelKey).LegalOwner);
+			Assert.Equal("Owner " + parcel.ParcelID, Load(parcel.ParcelKey).LegalOwner);
+		}
+
+		[Fact]
+		public void P2_CreateNewVersion_ThirdVersion()
+		{
+			Parcel parcel = AddParcel();
+			Parcel other = AddParcel();
+			ParcelDistrict district = New<ParcelDistrict>("Welririx.Property.ParcelDistrict");
+			district.Parcel = parcel;
+			district.District = AddCode<IDistrict>("Welririx.Property.District");
+			Ok(district.Add());
+
+			Parcel version2 = AddVersion(parcel.ParcelKey);
+			Parcel version3 = AddVersion(version2.ParcelKey);
+			CheckVersions(parcel.ParcelID, version3.ParcelKey, parcel.ParcelKey, version2.ParcelKey, version3.ParcelKey);
+			Assert.Equal(DateTime.Today, Load(version2.ParcelKey).ExpireDate);
+			// The district of version 1 must come through both steps.
+			Assert.Equal(district.District.Code, ((IParcelDistrict)Assert.Single(version3.ParcelDistricts)).District.Code);
+			// The history of a parcel with another ID must be left alone.
+			CheckVersions(other.ParcelID, other.ParcelKey, other.ParcelKey);
 		}
 
 		[Fact]
@@ -155,10 +223,9 @@
 			// CreateNewVersion must fail, and the original must stay current as the only version
 			// of its ID, so no partial version is kept.
 			Assert.False(Load(parcel.ParcelKey).CreateNewVersion(out created).IsSuccess);
-			Assert.True(Load(parcel.ParcelKey).IsCurrent);
-			ParcelCollection versions = New<ParcelCollection>("Welririx.Property.ParcelCollection");
-			Ok(versions.LoadAllVersions(parcel.ParcelID));
-			Assert.Equal(1, versions.Count);
+			CheckVersions(parcel.ParcelID, parcel.ParcelKey, parcel.ParcelKey);
+			// The expiry date set on the way must be rolled back too.
+			Assert.Equal(NullDefault.DateTimeDefault, Load(parcel.ParcelKey).ExpireDate);
 		}
 
 		[Fact]
@@ -171,13 +238,27 @@
 			Assert.True(Load(parcel.ParcelKey).IsCurrent);
 			Assert.Equal(NullDefault.DateTimeDefault, Load(parcel.ParcelKey).ExpireDate);
 
-			IParcel created;
-			Ok(Load(parcel.ParcelKey).CreateNewVersion(out created));
+			Parcel version2 = AddVersion(parcel.ParcelKey);
 			// The instance named parcel predates the new version. SetToCurrent through it must
 			// still make it current and leave the new one not current.
 			Ok(parcel.SetToCurrent());
-			Assert.True(Load(parcel.ParcelKey).IsCurrent);
-			Assert.False(Load(((Parcel)created).ParcelKey).IsCurrent);
+			CheckVersions(parcel.ParcelID, parcel.ParcelKey, parcel.ParcelKey, version2.ParcelKey);
+		}
+
+		[Fact]
+		public void P2_SetToCurrent_AmongThreeVersions()
+		{
+			Parcel parcel = AddParcel();
+			Parcel version2 = AddVersion(parcel.ParcelKey);
+			Parcel version3 = AddVersion(version2.ParcelKey);
+			int[] keys = { parcel.ParcelKey, version2.ParcelKey, version3.ParcelKey };
+			// The middle version, the first and the newest are restored in turn. Each step must
+			// leave exactly one of the three current.
+			foreach (int key in new[] { keys[1], keys[0], keys[2] })
+			{
+				Ok(Load(key).SetToCurrent());
+				CheckVersions(parcel.ParcelID, key, keys);
+			}
 		}
 
 		[Fact]
